The check that decides whether database scripts are pending scans two folders, the dbscript folder and the telberix install folder, with two nearly identical blocks. Each block lists the folder, guards against a missing folder and loops over the names looking for ".sql". If the rule for what counts as a script ever changes, both copies have to be changed the same way, and they already differ slightly in how they handle a missing folder. The scan should exist once and serve both folders, and the answer for every folder layout must stay exactly what it is today.

getbRun answers one question: is there at least one file ending in ".sql", compared case-insensitively, in either of two folders? The first folder is strDirName, the dbscript folder resolved when the class is initialized. The second is built at call time from GlobalParam.getCurrentDir() with "\\telberix" appended. The tests rely on this, asserting false when no scripts are present and true when they are.

Today the method does this in two passes that are copies of each other. Each pass calls new File(dir).list(), deals with a null result, then walks the array with an index and a count. Any name that does not end in ".sql" hits continue, and any name that does sets bReturn to true. The loop never stops early, so it always reads every name.

The two copies have already drifted. For a missing first folder, the code swaps the null array for an empty one so the loop below runs zero times. For a missing second folder, it returns bReturn straight away. Both give the correct result, but a reader has to check each one separately to confirm that. That is the sign the scan should be written once. The variables i, cnt and subFilenames are also reused across both passes, which makes the method harder to follow than it should be.

I plan to pull the scan into one private static helper that takes a folder path and returns whether the folder holds a script. Inside it, a null from list() gives false, and the loop becomes a foreach that returns true on the first matching name. getbRun then becomes a short composition of two calls to that helper.

I want the order of work in getbRun to stay as it is. The current method lists the dbscript folder first, then asks GlobalParam.getCurrentDir() for the install path, then lists that folder. It does all three every time, even when the first folder already has a script. The obvious short form is "return hasSqlScript(strDirName) || hasSqlScript(...)". That form skips building the second path and listing the second folder whenever the first folder matches. getCurrentDir is probably a plain lookup, so skipping it most likely changes nothing. Still, the aim here is a refactor, not a change in behaviour. So I store the first result in bReturn, build strInstallFileDir the same way as now with the same StringBuffer chain, and return the second check ORed with the stored result. Because the second call sits on the left of ||, it always runs. Every call happens once, in the same order as today.

Inside the helper, returning early is safe. The loop body has no side effects: the old code only assigned bReturn, and whether it stops at the first match or the last makes no difference to the value it returns. The case-insensitive match stays exactly ToLower().EndsWith(".sql"), the same call the current lines use, so names like "V2.SQL" or "init.Sql" still count. A folder that holds only a subfolder named "x.sql" would count today, because list() returns directory names too. It will still count, since I change nothing about which names are checked.

I also considered keeping an index loop in the helper, to stay close to the current style. The file already uses foreach over arrays in ExeSQLFile, so foreach fits the file and removes the cnt and i bookkeeping that made the two copies so long. File here is still java.io.File, as it is now: the file imports java.io and not System.IO, so the unqualified name resolves the same way inside the helper.

The doc comment on getbRun currently says that File.list returning null for a missing folder counts as no scripts. That detail now belongs to the helper. I move the sentence onto the helper's own summary and replace it on getbRun with a note that both folders are always listed, dbscript first, so the documentation still matches the code in both places.

Take two example layouts. In the first, dbscript holds "a.txt" and "002_add.SQL", and the telberix folder is missing. Today the first pass sets bReturn to true, the second list() returns null, and the method returns bReturn, which is true. After the refactor, hasSqlScript(strDirName) returns true as soon as it reaches "002_add.SQL". hasSqlScript of the install path returns false for the null listing. The result is false || true, which is true.

In the second, dbscript is missing and telberix holds only "readme.md". Today the first list() is null, so it becomes an empty array and bReturn stays false. The second pass finds nothing and returns false. After the refactor both helper calls return false, and so does getbRun.

There are edge cases to keep in mind. An empty folder gives an empty array, so the helper returns false, as the old zero-iteration loop did. A name of exactly ".sql" ends with ".sql" and counts, as before. A name such as "x.sql.bak" does not count, as before. No exception path changes: list() and ToLower() are the only calls that could throw, and they run the same number of times, or fewer for ToLower once a match is found. That is invisible to callers.

Nothing outside the method changes. getbRun keeps its public static signature, and the helper is private, so no code outside this class can rely on it. UpgradeDB, which lives in the other part of this partial class, probably does its own listing of the dbscript folder to run ExeSQLFile on each script. It might later reuse this helper, but that would be a separate step, and I leave it alone here.

For tests, the current ones already assert false with no scripts and true with scripts. Worth pinning down as well: a script present only in the telberix folder still gives true, an upper-case ".SQL" extension gives true, and a folder with only non-script files gives false. Together these cover both helper calls and the case rule, which are exactly what the two old copies duplicated.

@@ -27,46 +27,35 @@
 		/// <summary>
 		/// Returns true if the dbscript folder or the telberix folder under
 		/// GlobalParam.getCurrentDir holds any file ending in ".sql", matched case-insensitively.
-		/// File.list returns null for a missing folder, which counts as no scripts.
+		/// Both folders are always listed, dbscript first.
 		/// </summary>
 		public static bool getbRun()
 		{
-			String[] subFilenames;
-			int i;
-			int cnt;
-			bool bReturn = false;
+			bool bReturn = hasSqlScript(strDirName);
+			String strInstallFileDir = new java.lang.StringBuffer().append
+					(GlobalParam.getCurrentDir()).append("\\telberix").ToString();
+			return hasSqlScript(strInstallFileDir) || bReturn;
+		}
 
-			subFilenames = new File(strDirName).list();
+		/// <summary>
+		/// Returns true if the folder holds any file ending in ".sql", matched case-insensitively.
+		/// File.list returns null for a missing folder, which counts as no scripts.
+		/// </summary>
+		private static bool hasSqlScript(String strDir)
+		{
+			String[] subFilenames = new File(strDir).list();
 			if (subFilenames == null)
 			{
-				subFilenames = new String[0];
+				return false;
 			}
-			cnt = subFilenames.Length;
-			for (i = 0; i < cnt; i++)
+			foreach (String strName in subFilenames)
 			{
-				if (!subFilenames[i].ToLower().EndsWith(".sql"))
+				if (strName.ToLower().EndsWith(".sql"))
 				{
-					continue;
+					return true;
 				}
-				bReturn = true;
-			} //end of for (i = 0; i < cnt; i++)
-			String strInstallFileDir = new java.lang.StringBuffer().append
-					(GlobalParam.getCurrentDir()).append("\\telberix").ToString();
-			subFilenames = new File(strInstallFileDir).list();
-			if (subFilenames == null)
-			{
-				return bReturn;
 			}
-			cnt = subFilenames.Length;
-			for (i = 0; i < cnt; i++)
-			{
-				if (!subFilenames[i].ToLower().EndsWith(".sql"))
-				{
-					continue;
-				}
-				bReturn = true;
-			}
-			return bReturn;
+			return false;
 		}
 
 		/// <summary>
